The tare selection dialog only ever offers the first 20 tares. When an item has more than that, the rest get no tile, so they cannot be chosen, and nothing tells the user they exist. Please make every tare in the list reachable from the keyboard. The arrow keys should carry on past the last tile shown to the tares that follow, and back again, and PageUp and PageDown should move a whole screen at a time. The dialog should still open on the first tare, and lists of 20 or fewer should behave as they do now.

The Load handler walks itemList from the start and breaks once i reaches 19, so the twentieth tare is the last one that ever gets a tile. The comment beside the break admits it: later entries get no tile. Since the class comment says the selection exists only as the tile painted in the skin colour, a tare without a tile can never be the selection. For a list of 27, seven tares are simply out of reach.

The arrow keys run into the same wall from the other side. When moved is true, the handler looks for a tile whose ControlIndex equals nextIndex and does nothing unless it finds exactly one. With 27 tares and index 1 highlighted, a wrap to itemList.Count asks for tile 27, finds none, and the highlight stays where it is. The existing comment describes just that. So the movement code already thinks in positions of the whole list, and only the tiles are missing.

That points to the shape of the solution. I keep ControlIndex as the 1-based position in the whole list and let the grid show whichever block of 20 contains the wanted position. The body of the Load handler moves into a ShowPage method that takes the position to highlight and works out the page from it. Load then calls ShowPage(1), which gives the same tiles, cells and highlight as today for a short list.

The other obvious route is to drop the break and let the panel grow or scroll. The comment describes the grid as four rows of five cells, and the tiles are docked to fill them, so extra rows would probably be squeezed or clipped unless the form's layout changed too. Paging leaves the layout alone and keeps each tile its present size. Page buttons would also need room in that layout, so I stay with the keyboard, which is what is asked for.

The page arithmetic is small. The first list offset is (selectIndex - 1) / PageSize * PageSize in integer division. For selectIndex 21 that is 20, so i runs from 20 to 26 in the 27-tare list, and seven tiles are built with ControlIndex 21 to 27. The cell has to come from i minus that offset; using i itself would put the first tile of page two in row 4, below the four rows. With the offset, position 21 lands in column 0, row 0, and position 27 in column 1, row 1.

Going back to the wrap from index 1 with 27 tares: today nextIndex is 27, the lookup returns an empty list and nothing changes. Under the new lines the lookup is still empty, but 27 lies between 1 and itemList.Count, so ShowPage(27) builds the second page with tile 27 highlighted. A step from 20 to 21 should take the same path, provided the code above produces 21 as its target, which I expect it does because it bounds by the list length.

The range test in that new branch matters. The comment for Up says a target of zero or less can arrive with moved set to true, and index 3 gives -2 with five columns. Today such a target finds no tile and is ignored. If I called ShowPage for every miss, a negative position would reach the page arithmetic and rebuild the first page with no tile highlighted. With the test, anything outside the list still does nothing. For lists of 20 or fewer, every valid position already has a tile, so the new branch is never taken.

PageUp and PageDown get their own method, because their rule differs from the arrows. They keep the same cell where possible, so position 3 goes to 23 and back. PageDown onto a short last page clamps to the last tare: from position 10 with 27 tares the target would be 30, and Math.Min makes it 27. Neither key wraps. On the first page PageUp does nothing, and on the last page PageDown does nothing, so a short list ignores both.

Rebuilding means the previous tiles must go. Clearing the Controls collection alone would leave them undisposed, so I copy the tiles to a list and dispose each one; disposing a control also takes it out of its parent, which is why the copy is needed before looping. Layout is suspended around the whole swap so the panel arranges itself once.

Focus deserves a thought. If a tile holds the keyboard focus when it is disposed, the focus moves to some other control, possibly a button, and a later Enter could then act on that button as well. I record ContainsFocus on the panel before disposing and, if it was true, select the newly highlighted tile. During Load the panel does not have the focus yet, so opening the dialog is unaffected. Whether these tiles can take focus at all depends on their own class, and the call is harmless if they cannot.

Nothing about confirming a tare has to change as far as I can tell. For any list that is not empty, ShowPage paints exactly one tile, the one at selectIndex, and the new tiles get the same click handler as before. According to the class comment, Ok finds the entry by FlowId and ItemId in the list, so a tile from a later page should resolve like any other. That comment also speaks of up to 20 tiles and one tile per entry, so I reword it.

A test should use three lists: 6, 20 and 27 tares. The first two pin down that the initial tiles and highlight match today's and that the page keys leave them alone. The third should check Right from 20, Left from 21, the wrap from 1 to 27, Up from 23 landing on 18, and PageDown from 10 landing on 27. It should also confirm a tare from the second page and compare SelectMainItemTare with that entry. A list of exactly 40 is worth adding, since PageDown from 40 must not open an empty third page.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with up to 20 tare tiles in a five-column grid and returns the tile the user
- * picks. The constructor takes the tare list, and the Load handler builds one tile for each entry.
+ * Shows a dialog with tare tiles in a five-column grid, 20 to a page, and returns the tile the
+ * user picks. The constructor takes the tare list, and the Load handler shows its first page.
+ * Moving the highlight past a page edge, or pressing PageUp or PageDown, shows another page.
  * The current selection is kept only as the tile whose BackColor equals the skin colour. Clicks,
  * the OK button, Enter and the arrow keys all read or move that highlight. Ok looks the chosen
  * tile up in the list by FlowId and ItemId, fills the public properties and closes with OK, while
@@ -64,6 +65,10 @@
         /// range checks.
         /// </summary>
         private List<ItemTare> itemList = new List<ItemTare>();
+        /// <summary>
+        /// Tiles shown at once, which fills the four rows of five cells.
+        /// </summary>
+        private const int PageSize = 20;
 
         private System.Windows.Forms.BindingSource holdedRetailBindingSource;
         public SelectItemTare(List<ItemTare> mainItem = null, string title = "")
@@ -77,13 +82,32 @@
         }
 
         /// <summary>
-        /// Builds the tiles when the form loads, each with its name, weight, ids, colours and a
-        /// 1-based ControlIndex.
+        /// Shows the first page when the form loads, with the first tare highlighted.
         /// </summary>
         private void getAssistant_Load(object sender, EventArgs e)
         {
-            ///初始化最多20个商品皮重显示
-            for (int i = 0; i < this.itemList.Count; i++)
+            ShowPage(1);
+        }
+        /// <summary>
+        /// Replaces the tiles with the page that holds the given tare and highlights that tare.
+        /// Each tile gets its name, weight, ids, colours and a ControlIndex, which is the 1-based
+        /// position in the whole list, not on the page.
+        /// </summary>
+        /// <param name="selectIndex">1-based position in itemList</param>
+        private void ShowPage(int selectIndex)
+        {
+            int pageStart = (selectIndex - 1) / PageSize * PageSize;
+            // Disposing a focused tile would hand the focus to another control.
+            bool hadFocus = this.ItemBlockPanel.ContainsFocus;
+
+            this.ItemBlockPanel.SuspendLayout();
+            // Dispose also removes a tile from the panel, so the loop runs over a copy.
+            foreach (labItemTareSelect old in ItemBlockPanel.Controls.Cast<labItemTareSelect>().ToList())
+            {
+                old.Dispose();
+            }
+            ///每页最多显示20个商品皮重
+            for (int i = pageStart; i < this.itemList.Count && i < pageStart + PageSize; i++)
             {
                 labItemTareSelect ele = new labItemTareSelect();
                 ele.Click += new EventHandler(ele_Click);
@@ -96,22 +120,24 @@
                 ele.Margin = new System.Windows.Forms.Padding(2);
                 ele.Dock = System.Windows.Forms.DockStyle.Fill;
                 ele.SetStr(itemList[i].Name,itemList[i].Weight);
-                // Places tile i at column i % ColumnCount and row i / ColumnCount, so with 5
-                // columns i = 7 lands in column 2, row 1, and gets ControlIndex 8.
-                this.ItemBlockPanel.Controls.Add(ele, BaseUtil.VarToInt(i % this.ItemBlockPanel.ColumnCount), BaseUtil.VarToInt(i / this.ItemBlockPanel.ColumnCount));
-
-                // The first tile starts highlighted, so Enter, OK and the arrow keys have a
+                // The cell counts from the start of the page, so with 5 columns i = 7 and i = 27
+                // both land in column 2, row 1, with ControlIndex 8 and 28.
+                int cell = i - pageStart;
+                this.ItemBlockPanel.Controls.Add(ele, BaseUtil.VarToInt(cell % this.ItemBlockPanel.ColumnCount), BaseUtil.VarToInt(cell / this.ItemBlockPanel.ColumnCount));
+                ele.ControlIndex = i + 1;
+
+                // One tile is always highlighted, so Enter, OK and the arrow keys have a
                 // selection before any click.
-                if (i == 0)
+                if (ele.ControlIndex == selectIndex)
                 {
                     ele.BackColor = System.Drawing.ColorTranslator.FromHtml(_SysSetting.RetailStyle.PosSkinColor);
-                }
-                ele.ControlIndex = i + 1;
-                // Stops after the twentieth tile (i = 19), which fills the four rows of five
-                // cells; later entries in itemList get no tile.
-                if (i == 19)
-                    break;
-            }
+                    if (hadFocus)
+                    {
+                        ele.Select();
+                    }
+                }
+            }
+            this.ItemBlockPanel.ResumeLayout();
         }
         /// <summary>
         /// 点击皮重事件。
@@ -203,6 +229,10 @@
                     case Keys.Down:
                         RemoveSelectItem(keyData);
                         break;
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        MovePage(keyData);
+                        break;
                 }
             }
             // The base handler is always called, even after a key has been handled here.
@@ -271,9 +301,9 @@
                 }
                 if (moved)
                 {
-                    // The highlight moves only if exactly one tile carries the target index. With
-                    // more than 20 tares, a wrap to itemList.Count finds no tile and the selection
-                    // stays put.
+                    // The highlight moves directly if a tile on this page carries the target
+                    // index. A target elsewhere in the list brings up its page, and a target
+                    // outside the list leaves the selection where it is.
                     var item = ItemBlockPanel.Controls.Cast<labItemTareSelect>().Where(a => a.ControlIndex == nextIndex).ToList();
                     //选中的商品个数
                     if (item != null && item.Count == 1)//如果有选择其他任何一个 清掉上次的选择
@@ -281,6 +311,33 @@
                         selectedControls[0].BackColor = selectedControls[0].defaultColor;
                         item[0].BackColor = System.Drawing.ColorTranslator.FromHtml(_SysSetting.RetailStyle.PosSkinColor);
                     }
+                    else if (nextIndex >= 1 && nextIndex <= itemList.Count)
+                    {
+                        ShowPage(nextIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 键盘操作。PageUp / PageDown 翻页. The highlight keeps its cell, or goes to the last tare
+        /// when the next page is too short. There is no wrapping at either end.
+        /// </summary>
+        /// <param name="key"></param>
+        private void MovePage(Keys key)
+        {
+            List<labItemTareSelect> selectedControls = ItemBlockPanel.Controls.Cast<labItemTareSelect>().Where(a =>
+                a.BackColor == System.Drawing.ColorTranslator.FromHtml(_SysSetting.RetailStyle.PosSkinColor)).ToList();
+            if (selectedControls.Count == 1)
+            {
+                int currentIndex = selectedControls[0].ControlIndex;
+                if (key == Keys.PageUp && currentIndex > PageSize)
+                {
+                    ShowPage(currentIndex - PageSize);
+                }
+                if (key == Keys.PageDown && (currentIndex - 1) / PageSize < (itemList.Count - 1) / PageSize)
+                {
+                    ShowPage(Math.Min(currentIndex + PageSize, itemList.Count));
                 }
             }
         }
